Once a sale runs out, its map button switches itself off and stays off, even when a fresh sale is then assigned to it. The new icon sits on a hidden object, and players never see the offer. A visible button given a different sale can also show the previous sale's countdown for up to about a second.

Assigning a sale should make the button match it straight away: correct time left, hidden if the sale is over, and back on the map if only an earlier sale's end had hidden it. A button that other code has switched off must stay off.

The button decides whether it is visible in exactly one place, the periodic pass in Update, and that pass can only decide in one direction. When the remaining time drops under one second it calls SetActive(false) on its own game object. Unity stops calling Update on an inactive object, so the code that could notice a change of circumstances is the code that has just been switched off.

Set does not make up for that. It stores the sale and copies the sprite, the type and the label visibility, but it touches neither the countdown text nor the active state. The sale icon code fetches this component from the current visual icon and calls Set with its associated sale, so Set is the natural moment for the button to catch up. Whether any caller also reactivates the object afterwards still has to be checked, but the button should not depend on it, since it is the one that hid itself.

Take a sale that ends at 12:00:00. Just before noon the check sees less than one second and the button goes inactive. At 12:05 Set receives a sale ending at 18:05. Today the new sprite is assigned and nothing else happens, so the object stays inactive. With the new behaviour Set computes about six hours left, writes that into the text, sees that it is not below 1.0 and turns the object back on.

The second example is a visible button whose text was refreshed 0.4 seconds ago, and which is now given a sale with a default SaleEndTime. Today the old countdown stays up until more than one second has passed since that refresh, so for roughly another 0.6 seconds it describes the wrong sale. Calling the refresh from Set hides the text immediately. The same applies when the new sale has a deadline of its own: its time replaces the old one within the call.

I could simply call SetActive(true) at the end of Set, but that would override any other code that has deliberately hidden the button, and it would briefly show a sale that is already over. So the button needs to remember that it was the one that hid itself. A private flag, _hiddenByExpiry, records this, and only that flag allows the button to come back. Hiding does nothing if the object is already inactive, so an ended sale assigned to a button someone else switched off does not claim the hiding as its own.

Another option is to keep the object active and hide only its image, label and text, so that Update keeps running. That would change what activeSelf means for an ended sale, and it would leave whatever else sits on the object alive. Keeping the deactivation and reacting in Set is the smaller change in behaviour, so I move the body of the periodic pass into RefreshCountdown and let both Update and Set use it. The one-second threshold and the two localisation keys with their limit of 48 remain as they are.

The flag can go stale if other code reactivates the button itself and later hides it again for its own reasons. OnEnable therefore clears it. It also sets the timestamp to negative infinity, which makes the elapsed time infinite and lets the next Update refresh without waiting. That matters when a caller assigns an ended sale and then activates the object: the next Update hides it again, where otherwise it could linger for up to a second. ShowAfterExpiry clears the flag itself as well, because OnEnable does not run while a parent is inactive.

Two effects are noticeable to callers. Set with an ended sale now deactivates the button within the call instead of leaving that to a later Update, and Set may reactivate it. Set also now needs _timeLeftText to be assigned, but the periodic pass already uses that reference on both of its branches, so a working button has it. The header comment says the button stays hidden until something reactivates it, which stops being the whole story and has to be reworded.

Tests should pin down the transitions: ended sale then running sale gives an active button with the new time; ended sale then a sale without a deadline gives an active button with its text hidden; ended sale followed by another ended sale stays inactive. The most important one is a button deactivated from outside while its sale is running, which must remain inactive after Set. A variant where the button expires, is reactivated externally and is then hidden externally covers the flag being cleared in OnEnable.

@@ -1,9 +1,10 @@
 /*
  * Map button for one sale. Set copies the sale's icon, type and label visibility onto the button.
  * A click broadcasts a purchase surface point and then a request to show that sale's dialog.
- * Update refreshes a countdown text at most once per second. The button deactivates itself once
- * less than a second remains, and because Update then stops running, it stays hidden until
- * something reactivates it.
+ * The countdown text is refreshed by Set, on the first Update after the button is enabled, and
+ * then at most once per second. The button deactivates itself once less than a second remains.
+ * Update then stops running, so it is Set that brings the button back when it receives a sale
+ * that is still running. A button deactivated by other code is never reactivated here.
  */
 using I2.Loc;
 using SharedCore;
@@ -22,6 +23,8 @@
   private SkinnableSaleAssistant.SaleType ButtonSaleType;
   private SkinnableSaleAssistant.ISkinnableSale _currentSale;
   private float _lastTimerUpdateTimestamp;
+  // True only while the button is inactive because its own sale ran out.
+  private bool _hiddenByExpiry;
   [SerializeField]
   private GameObject ButtonLabel;
 
@@ -46,7 +49,16 @@
       this.ButtonImage.sprite = currentSale.IconSprite;
       this.ButtonSaleType = currentSale.SaleType;
       this.ButtonLabel.SetActive(currentSale.UseMapIconLabel);
+      this.RefreshCountdown();
     }
+  }
+
+  private void OnEnable()
+  {
+    // Whoever enabled the button has taken over its visibility, so an earlier expiry no longer
+    // counts. The next Update refreshes the countdown without waiting for the interval.
+    this._hiddenByExpiry = false;
+    this._lastTimerUpdateTimestamp = float.NegativeInfinity;
   }
 
   public void OnButtonClick()
@@ -60,6 +72,12 @@
   {
     if ((double) UnityEngine.Time.realtimeSinceStartup - (double) this._lastTimerUpdateTimestamp <= 1.0)
       return;
+    this.RefreshCountdown();
+  }
+
+  // Brings the countdown text and the button's visibility in line with the current sale.
+  private void RefreshCountdown()
+  {
     // A default DateTime end time means the sale has no deadline, so the countdown text is hidden
     // instead.
     if (this._currentSale != null && this._currentSale.SaleEndTime != new System.DateTime())
@@ -68,10 +86,34 @@
       System.TimeSpan timeSpan = this._currentSale.SaleEndTime - System.DateTime.Now;
       this._timeLeftText.text = timeSpan.ToSummaryString("LTLE_TIMER_36HOUR", "LTLE_TIMER_MORE", 48);
       if (timeSpan.TotalSeconds < 1.0)
-        this.gameObject.SetActive(false);
+        this.HideForExpiry();
+      else
+        this.ShowAfterExpiry();
     }
     else
+    {
       ((Component) this._timeLeftText).gameObject.SetActive(false);
+      this.ShowAfterExpiry();
+    }
     this._lastTimerUpdateTimestamp = UnityEngine.Time.realtimeSinceStartup;
   }
+
+  private void HideForExpiry()
+  {
+    // An already inactive button was hidden earlier, possibly by other code, so the flag is kept
+    // as it is.
+    if (!this.gameObject.activeSelf)
+      return;
+    this._hiddenByExpiry = true;
+    this.gameObject.SetActive(false);
+  }
+
+  private void ShowAfterExpiry()
+  {
+    if (!this._hiddenByExpiry)
+      return;
+    // Cleared here too, because OnEnable does not run while a parent is inactive.
+    this._hiddenByExpiry = false;
+    this.gameObject.SetActive(true);
+  }
 }
